The debug config file only carries the mission-battle settings. The system and lobby settings that sit beside them (the two enable flags, local server use, uuid, the scene to go to, the lobby server address and port) are never saved or loaded, so changing them means rebuilding the code. Save and load them in the same file. Config files that lack these settings must still load and leave the current values alone. An empty lobby address or a port that cannot be valid should be ignored with a warning, keeping the current value.

The class has two groups of debug values. One is the nested MissionBattleSetting, and the other is a handful of static fields on the class itself: is_active_system_setting, is_active_lobby_setting, is_use_local_server, uuid, next_next_scene and the lobby server address and port. Write creates a root element, calls WriteBattleSetting and saves. Read loads the document, takes its root and calls ReadBattleSetting. Nothing in either method deals with the second group, so those fields are debug settings that the debug file never records.

The practical effect is that the second group can only be changed in source or by other code at run time. A developer who wants a different test user or a different lobby port has to alter an initializer and rebuild, although a config file sits right there for the battle side. The file gives no hint either: a saved document has no place where these values would go.

I want the document to gain two more sections under root, system_setting and lobby_setting, as siblings of battle_setting. Going by the names, the local server flag, uuid and next scene belong to the system section, and the address and port to the lobby section. Each section holds its own enable flag under the name active. Since the two flags are already separate fields, two sections fit them better than one mixed bag, and active stays unambiguous because it is looked up inside its own parent.

The obvious alternative is to put these values into battle_setting with the rest. That would save a couple of methods, but active would then need prefixed names, and values unrelated to a battle would sit under a battle heading. It would also tie their loading to the presence of battle_setting. Separate sections let a hand-written file contain only a lobby_setting and nothing else.

Another option is to move the static fields into nested classes, in the manner of MissionBattleSetting. I leave them where they are. They are public, and other code probably refers to them by their present names, just as the mission page code reads is_dummy_start_id, space_id and play_id through MissionBattleSetting. Nothing about saving them requires a move, so names, types and initial values all stay put.

Take a concrete case. Suppose uuid has been set to "testuser0005" in memory and the config is written. With the present Write, root receives whatever WriteBattleSetting puts there and nothing for uuid. After a restart the initializer gives "testuser0003" again, and Read has no lookup that could change it. With the new code, system_setting contains a uuid node with "testuser0005", and ReadSystemSetting puts that value back into the field after the battle settings are read.

Compatibility with existing files matters most. A file saved earlier has no system_setting and no lobby_setting, so SelectSingleNode returns null for both and each read method returns at once. Every field keeps what it had, which is exactly what loading such a file does to them now. The new sections are written after battle_setting, so its own nodes keep their names and order, and lookup by name makes the position irrelevant for reading.

Within a section that is present, each missing node falls back to the field's current value, including active. That lets someone write a lobby_setting with only a port in it and have just the port change. A fixed default would be worse here, because a partial file would silently reset whatever it did not mention.

Hand editing is the point of the file, so I check the two values that cannot work if they are wrong in an obvious way. A port has to lie between 1 and 65535, and an address must not be empty. If a check fails, the field keeps its current value and a warning goes to the Unity console. I prefer that to throwing, since a typo in one lobby value should not stop the remaining settings from loading, and I prefer it to silence, since the developer would otherwise wonder why the edited value has no effect.

For the port, assume the current value is 8888 and the file says 70000. Today the number is simply never looked at. Under the new lines GetIntNode yields 70000, the comparison with MAX_SERVER_PORT fails it, lobby_server_port stays 8888, and the console shows "ReadLobbySetting lobby_server_port out of range:70000". With 9000 in the file the value passes and is assigned. The bounds are inclusive, so 1 and 65535 are both accepted, while 0 and 65536 are not.

I do not validate uuid or next_next_scene. What counts as a proper user id or scene name is decided elsewhere, and a check made up here could reject something legitimate. On the writing side there is no validation at all: the document records what is in memory, in line with the way the battle section takes its fields. If an out-of-range port is somehow in memory, it is written, and the read then declines it.

The helpers that do the actual node work are inherited, and I use them the way the battle code does: document, parent, name, value, description for writing, and node, name, fallback for reading. How they treat text that does not parse as a number or a bool is their business and still has to be checked, but the new fields get the same treatment as the battle ones. I only touch the values after the helper has returned them. Write and Read stay private, and I do not alter what triggers them.

Several comments would become false and need to follow. The header says the document has one battle_setting node and mirrors MissionBattleSetting plus the game data. The summary on Write says the file holds only what WriteBattleSetting adds. The summary on WriteBattleSetting speaks of every static field without saying whose, which is misleading once other static fields are saved elsewhere, so it should name MissionBattleSetting. A short remark by the static fields should say which section each one lands in.

A test should first pin the round trip: set all seven fields to values other than their initial ones, write, reset them, read, and compare. The second case is a document with only battle_setting, after which none of the seven fields may have moved. The third is a lobby_setting holding a single port node, where only the port changes. Finally come the limits: ports 0, 1, 65535 and 65536, and an empty address, checking that the rejected ones leave the earlier value and that the valid neighbour in the same section is still applied.

@@ -1,8 +1,10 @@
 /*
- * Saves and loads mission-battle debug settings as an XML file, mirroring the static fields of
- * MissionBattleSetting plus the quest party and parts-skill data held in the GameWork singleton.
+ * Saves and loads debug settings as an XML file. The mission-battle part mirrors the static fields
+ * of MissionBattleSetting plus the quest party and parts-skill data held in the GameWork singleton;
+ * the system and lobby parts mirror the static fields of MissionDebugConfig itself.
  * Write builds a root element with one battle_setting node, fills it from the static fields, adds
- * one member_data_NN node per party slot and a set of parts_skill_NN nodes, then saves to a
+ * one member_data_NN node per party slot and a set of parts_skill_NN nodes, then adds one
+ * system_setting and one lobby_setting node beside battle_setting and saves to a
  * relative path. Read loads the same file and walks the same node names back, copying values into
  * the static fields and into GameWork's quest_battle_work. Both directions go through the Add*Node
  * and Get*Node helpers of ConfigXmlNode, so node names written and read must stay identical.
@@ -64,6 +66,9 @@
 	public static bool is_active_system_setting = false;
     public static bool is_active_lobby_setting = false;
     public static bool is_use_local_server = false;
+    // These static fields are saved as well: system_setting holds is_use_local_server, uuid and
+    // next_next_scene, lobby_setting holds the lobby server address and port, and each section
+    // stores its own is_active_* flag under the name active.
     public static string uuid = "testuser0003";
     public static string next_next_scene = "MissionBattle";
     /// <summary>
@@ -82,6 +87,11 @@
     private const string DEFAULT_SERVER_ADDR = "127.0.0.1";
     private const int DEFAULT_SERVER_PORT = 8888;
     /// <summary>
+    /// Inclusive range of port numbers that ReadLobbySetting accepts from the file.
+    /// </summary>
+    private const int MIN_SERVER_PORT = 1;
+    private const int MAX_SERVER_PORT = 65535;
+    /// <summary>
     /// Checked by WriteBattleSetting; while false, each party slot and its skill data are
     /// overwritten with the hard-coded defaults before being written.
     /// </summary>
@@ -97,8 +107,9 @@
     }
 
     /// <summary>
-    /// Builds a fresh document each time, so the saved file holds only what WriteBattleSetting
-    /// adds, and XmlDocument.Save replaces any existing file at config_path.
+    /// Builds a fresh document each time, so the saved file holds only what WriteBattleSetting,
+    /// WriteSystemSetting and WriteLobbySetting add, and XmlDocument.Save replaces any existing
+    /// file at config_path.
     /// </summary>
     private void Write()
     {
@@ -107,6 +118,8 @@
         doc.AppendChild(root);
 
         WriteBattleSetting(doc, root);
+        WriteSystemSetting(doc, root);
+        WriteLobbySetting(doc, root);
 
         doc.Save(config_path);
     }
@@ -125,10 +138,13 @@
         }
 
         ReadBattleSetting(root);
-    }
-
-    /// <summary>
-    /// Writes battle_setting from every static field, then the GameWork party and parts-skill data,
+        ReadSystemSetting(root);
+        ReadLobbySetting(root);
+    }
+
+    /// <summary>
+    /// Writes battle_setting from every static field of MissionBattleSetting, then the GameWork
+    /// party and parts-skill data,
     /// and finally sets MissionBattleWork.tutorial_type from the static tutorial_type by a plain
     /// int-to-enum cast with no range check, so saving also changes battle state.
     /// </summary>
@@ -254,6 +270,33 @@
     }
 
     /// <summary>
+    /// Writes system_setting from the static fields of this class. ReadSystemSetting looks up the
+    /// same node names, so both methods must be changed together.
+    /// </summary>
+    private void WriteSystemSetting(XmlDocument doc, XmlNode parent_node)
+    {
+        XmlNode setting = AddNode(doc, parent_node, "system_setting");
+
+        AddBoolNode(doc, setting, "active", is_active_system_setting, "システム設定を有効にするかどうか");
+        AddBoolNode(doc, setting, "is_use_local_server", is_use_local_server, "ローカルサーバーを使用するか");
+        AddStringNode(doc, setting, "uuid", uuid, "デバッグ用ユーザーのuuid");
+        AddStringNode(doc, setting, "next_next_scene", next_next_scene, "遷移先のシーン名");
+    }
+
+    /// <summary>
+    /// Writes lobby_setting from the static fields of this class. The values are written as they
+    /// are in memory; only ReadLobbySetting checks them.
+    /// </summary>
+    private void WriteLobbySetting(XmlDocument doc, XmlNode parent_node)
+    {
+        XmlNode setting = AddNode(doc, parent_node, "lobby_setting");
+
+        AddBoolNode(doc, setting, "active", is_active_lobby_setting, "ロビー設定を有効にするかどうか");
+        AddStringNode(doc, setting, "lobby_server_addr", lobby_server_addr, "ロビーサーバーのアドレス");
+        AddIntNode(doc, setting, "lobby_server_port", lobby_server_port, "ロビーサーバーのポート番号(1-65535)");
+    }
+
+    /// <summary>
     /// Fills qsd in place with a fixed skill for party slots 0 to 4 and returns the same object.
     /// Any index at or below 0 gets the slot 0 skill, and an index above 4 matches no branch,
     /// leaving qsd unchanged. Slots 0 and 2 receive identical data.
@@ -575,6 +618,61 @@
     }
 
     /// <summary>
+    /// Returns without changes when system_setting is missing, as in files saved before the section
+    /// existed. Every value, active included, falls back to the current one, so a partly filled
+    /// section changes only the fields it names.
+    /// </summary>
+    private void ReadSystemSetting(XmlNode parent_node)
+    {
+        XmlNode setting = parent_node.SelectSingleNode("system_setting");
+        if (setting == null)
+        {
+            return;
+        }
+
+        is_active_system_setting = GetBoolNode(setting, "active", is_active_system_setting);
+        is_use_local_server = GetBoolNode(setting, "is_use_local_server", is_use_local_server);
+        uuid = GetStringNode(setting, "uuid", uuid);
+        next_next_scene = GetStringNode(setting, "next_next_scene", next_next_scene);
+    }
+
+    /// <summary>
+    /// Same fallback rules as ReadSystemSetting. An empty address or a port outside
+    /// MIN_SERVER_PORT to MAX_SERVER_PORT is reported as a warning and ignored, so that field keeps
+    /// its current value while the others are still read.
+    /// </summary>
+    private void ReadLobbySetting(XmlNode parent_node)
+    {
+        XmlNode setting = parent_node.SelectSingleNode("lobby_setting");
+        if (setting == null)
+        {
+            return;
+        }
+
+        is_active_lobby_setting = GetBoolNode(setting, "active", is_active_lobby_setting);
+
+        string addr = GetStringNode(setting, "lobby_server_addr", lobby_server_addr);
+        if (string.IsNullOrEmpty(addr))
+        {
+            Debug.LogWarning("ReadLobbySetting lobby_server_addr is empty");
+        }
+        else
+        {
+            lobby_server_addr = addr;
+        }
+
+        int port = GetIntNode(setting, "lobby_server_port", lobby_server_port);
+        if (port < MIN_SERVER_PORT || port > MAX_SERVER_PORT)
+        {
+            Debug.LogWarning("ReadLobbySetting lobby_server_port out of range:" + port);
+        }
+        else
+        {
+            lobby_server_port = port;
+        }
+    }
+
+    /// <summary>
     /// Appends up to five entries, parts_skill_00 to parts_skill_04, to parts_skill_info_list
     /// without clearing it, so entries already in the list stay in front and reading the file twice
     /// adds its entries again. A missing child node is skipped, so the list can grow by fewer than
